Every pedestrian spawn point gives cyclists the same fixed 16 percent share when cyclists are enabled. Level designers need to set this share per point, for example none on a narrow sidewalk or only cyclists on a bike lane. The default must stay as it is.

When the controller's `usarCiclistas` is on, `SpawnPedsAgora` picks a cyclist whenever `UnityEngine.Random.Range(0,100) <= 15`. Otherwise it spawns a pedestrian. The integer Range returns 0 to 99, so this is a fixed 16 percent share. Because the number is baked into the condition, no point can differ from another. A sidewalk where bikes look wrong still gets them, and a point on a cycle path still produces mostly walkers. The skip chance is already rolled per point in Awake. Besides the controller's distance limits, the cyclist mix is the one spawn decision with no per-point control.

I want a public integer percentage on the component, edited in the inspector and limited to 0 to 100 with a Range attribute. The condition becomes `Random.Range(0,100) < chanceDeCiclista`. I could have rolled this per point in Awake, the way `chanceDePular` is. But the point of the feature is designer control, not more randomness, so a plain serialized field fits better. I use a strict comparison against a percentage instead of `<= 15`. That makes the number mean what it says, and the default of 16 reproduces the current behaviour exactly.

The ends come out naturally. At 0, no value from 0 to 99 is below 0, so the point never spawns a cyclist. At 100, every value is below 100, so it always does, provided `usarCiclistas` is true. The controller flag still gates everything. The `&&` short-circuits as before, so with cyclists disabled the random draw is still not made. Points created in code through `AddComponent` get the field initialiser of 16. Points already placed in scenes have no stored value for the new field, so they should also start at 16 and keep today's mix. I need to reword the comment above the condition, because it describes the hard-coded 0 to 15. A test should pin down that with the default, a draw of 15 gives a cyclist and 16 gives a pedestrian, and that 0 and 100 behave as never and always.

For a draw of 15 with the default, the current code gives a cyclist because 15 <= 15, and the new code gives one because 15 < 16. For a draw of 40 on a point set to 50, the current code spawns a pedestrian and the new code spawns a cyclist.

@@ -9,6 +9,10 @@
 {
     public Transform proximoPathProAI;
     public int intervaloPraSpawn = 5;
+    // Share of this point's spawns that become cyclists, in percent, when the controller enables
+    // cyclists. 0 never spawns a cyclist here, 100 always does.
+    [Range(0, 100)]
+    public int chanceDeCiclista = 16;
     private float chanceDePular = 20;
 
     public void SpawnAgora()
@@ -31,9 +35,9 @@
         var pula = UnityEngine.Random.Range(0, 100) < chanceDePular;
         if (pula == false)
         {
-            // Cyclists come only when enabled; values 0 to 15 out of 0 to 99 give a 16 percent
-            // share.
-            if (MEPAI_Traffic_System_Controller.usarCiclistas && UnityEngine.Random.Range(0,100) <= 15) {
+            // Cyclists come only when enabled; Range(0,100) yields 0 to 99, so values below
+            // chanceDeCiclista give that many percent (the default 16 keeps 0 to 15).
+            if (MEPAI_Traffic_System_Controller.usarCiclistas && UnityEngine.Random.Range(0,100) < chanceDeCiclista) {
                 // proximoPathProAI is passed by ref, so the controller call can reassign this
                 // point's field.
                 MEPAI_Traffic_System_Controller.CYVEVIASpawnCiclistaAgora(transform.position, transform.rotation, ref proximoPathProAI);
